The run summary of the notification test harness only gives totals for the whole run. When a payload file covers several modules, the counts of links built, links rewritten, silent cases, errors and links without an organisation id are all lumped together. You have to scroll back through the report to find out which module they belong to. Please have the summary also show these counts for each module whenever more than one module was run. Cases that carry no module should still be counted. The existing totals, messages and CSV should stay as they are.

The harness keeps one set of integers for the whole run: withLink, withErrors, silent, links2, rewritten, noOrg and noise, declared together just before the loop over the cases. Each case adds to them, and nothing records which module contributed what. The failures and quiet lists do carry case ids, but the link counts carry nothing at all. The closing note about links built without an organisation id is the clearest example: it tells the reader to check them, yet gives only a number.

The module is already an important idea here, because the options include --module to run only the cases whose module contains some text. The natural way to work is to run everything, see which module looks wrong, then run that module alone. The summary gives no help with the middle step, so I want the same counters kept a second time, per module, and shown at the end.

I considered regrouping the report afterwards from the captured link lines, but those lines are only text from the log, and a silent case has none. The CSV has the same gap, since its rows stand for links. Counting inside the loop, right where the run-wide integers move, is the only place where a case's module, links, errors and silence are all at hand. It also means the two sets of figures cannot follow different rules.

So I add a small private ModuleTally class with seven integer fields, and a helper, TallyFor, that finds or creates the tally for a module name. The tallies live in a SortedDictionary using StringComparer.OrdinalIgnoreCase. Ignoring case matches how --module treats the text, so "Audit" and "audit" share one row under whichever spelling comes first. Sorting gives rows a stable order from run to run, which a plain dictionary does not promise, and that makes two reports easier to compare by eye.

Take three cases. The first, in module Incidents, logs one line containing " org=42 " and " rewritten ". The second, in Audit, logs nothing. The third, in Incidents, logs one line containing " org=NONE " but not " rewritten ". Today the loop ends with withLink at 2, silent at 1, links2 at 2, rewritten at 1 and noOrg at 1, and nothing says that the silent case is the Audit one unless its id happens to give it away. With the tallies, Audit reads 1 case, 0 built a link, 1 with NO link and 0 links, while Incidents reads 2 cases, 2 built a link, 2 links, 1 rewritten and 1 with no org. The totals themselves come out the same.

The awkward point is a case that throws. The catch block raises withErrors, and the code then carries on to the outcome check, so a case that throws and also logs a real error raises withErrors twice. The comment in the catch block says as much. I could count such a case once per module, but then the module rows would not add up to the total. I prefer to mirror the present rule exactly: a single throwing case with one logged error gives 1 case and 2 with errors in its row, just as it adds 2 to withErrors. A case that throws, logs nothing and builds nothing likewise counts both as an error and as silent, in the row and in the totals. Changing that rule is a separate question.

A case without a module, or with a blank one, must not vanish from the breakdown, and a null key would make the dictionary throw. TallyFor therefore files both under "(no module)". The case count rises just before the handler is called, so even a case that throws is included. A dry run probably never gets that far, since the existing flow appears to move on to the next case first, so no tallies would exist for one.

I print the breakdown only when there are at least two modules. With one module, for instance after filtering with --module, the row would only repeat the totals. The block goes after the note about links without an organisation id and before the report file is closed, so it passes through Say while _report may still be open. Module names are padded to the longest one, so the figures line up. I leave the noise count out of the rows, because it describes the environment and not a module.

To feed both sets without evaluating the text match twice, I hold the per-case rewritten and no-org counts in two locals and add each to the total and to the tally. The two substrings stay as they are, so what counts as rewritten does not move. Program calls Run with its arguments and ignores any result, and that signature does not change. The class summary gains a sentence, since the user reads the options there.

A test should pin down three things: that with two modules, each column sums to the matching run-wide counter, including for a case that both throws and logs an error; that names differing only in case share a row, and a missing module lands under "(no module)"; and that a run confined to one module prints no breakdown at all.

@@ -37,6 +37,8 @@
     ///     --module "text"   only the cases whose module contains the text, case-insensitive
     ///     --delay "ms"      pause after each case, 500 by default
     ///     --dry             show the payloads only, nothing is handled
+    ///
+    /// When the cases run cover more than one module, the summary also gives its counts for each module.
     /// </summary>
     internal static partial class NotificationTestHarness
     {
@@ -119,6 +121,29 @@
             return EnvironmentNoise.Any(n => line.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        /// <summary>
+        /// The summary counters again, kept for a single module.
+        /// </summary>
+        private sealed class ModuleTally
+        {
+            public int Cases, WithLink, WithErrors, Silent, Links, Rewritten, NoOrg;
+        }
+
+        private static ModuleTally TallyFor(SortedDictionary<string, ModuleTally> modules, string module)
+        {
+            // Cases with no Module share one row, so the rows still add up to the totals.
+            var name = string.IsNullOrWhiteSpace(module) ? "(no module)" : module;
+
+            ModuleTally tally;
+            if (!modules.TryGetValue(name, out tally))
+            {
+                tally = new ModuleTally();
+                modules.Add(name, tally);
+            }
+
+            return tally;
+        }
+
         public static void Run(string[] args)
         {
             var options = ParseOptions(args);
@@ -236,6 +261,8 @@
             int withLink = 0, withErrors = 0, silent = 0, links2 = 0, rewritten = 0, noOrg = 0, noise = 0;
             var failures = new List<string>();
             var quiet = new List<string>();
+            // Ignores case, as --module does, and sorts so that the rows keep the same order.
+            var modules = new SortedDictionary<string, ModuleTally>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var test in run)
             {
@@ -269,6 +296,9 @@
                 // call let Skip pick out only this case's entries.
                 int mark = links.Logs.Count, markErrors = errors.Logs.Count;
 
+                var tally = TallyFor(modules, (string)test["Module"]);
+                tally.Cases++;
+
                 try
                 {
                     new DAL.Events.EventHandler().HandleMessage(new TestMessage(json));
@@ -276,8 +306,9 @@
                 catch (Exception ex)
                 {
                     // A case that throws and also logs errors is counted again below, once for
-                    // each path.
+                    // each path. The module tally follows the same rule.
                     withErrors++;
+                    tally.WithErrors++;
                     failures.Add(id + " - threw " + ex.GetType().Name + ": " + ex.Message);
                     Say("     THREW: " + ex.GetType().Name + " - " + ex.Message);
                 }
@@ -304,28 +335,38 @@
                     Say("     ERROR " + line);
                 }
 
-                links2 += built.Count;
                 // Outcomes are read from the text, with spaces around " rewritten " and " org=NONE
                 // " so they match the outcome word and the org field of the PortalLink line.
-                rewritten += built.Count(l => l.Contains(" rewritten "));
-                noOrg += built.Count(l => l.Contains(" org=NONE "));
+                var caseRewritten = built.Count(l => l.Contains(" rewritten "));
+                var caseNoOrg = built.Count(l => l.Contains(" org=NONE "));
+
+                links2 += built.Count;
+                rewritten += caseRewritten;
+                noOrg += caseNoOrg;
+
+                tally.Links += built.Count;
+                tally.Rewritten += caseRewritten;
+                tally.NoOrg += caseNoOrg;
 
                 // Errors take priority: a case with both links and errors counts as an error, and
                 // only a case with neither counts as silent.
                 if (real.Count > 0)
                 {
                     withErrors++;
+                    tally.WithErrors++;
                     failures.Add(id + " - " + real.Count + " error(s) logged");
                 }
                 else if (built.Count == 0)
                 {
                     silent++;
+                    tally.Silent++;
                     quiet.Add(id);
                     Say("     NO LINK BUILT - the handler returned without reaching PortalLink");
                 }
                 else
                 {
                     withLink++;
+                    tally.WithLink++;
                 }
 
                 Say(string.Empty);
@@ -373,6 +414,22 @@
                 Say("     Those keep the shared host and look correct in an email - check them.");
             }
 
+            // With a single module the row would only repeat the totals.
+            if (modules.Count > 1)
+            {
+                var width = modules.Keys.Max(k => k.Length);
+
+                Say(string.Empty);
+                Say("==== by module");
+                foreach (var entry in modules)
+                {
+                    var row = entry.Value;
+                    Say("     " + entry.Key.PadRight(width) + " : " + row.Cases + " case(s), "
+                        + row.WithLink + " built a link, " + row.WithErrors + " with errors, " + row.Silent + " with NO link, "
+                        + row.Links + " link(s), " + row.Rewritten + " rewritten, " + row.NoOrg + " with no org");
+                }
+            }
+
             if (_report != null)
             {
                 Say(string.Empty);
